The rail end and rail connection wrappers come in three flavours each, for rails, toprails and handrails, but the only thing that says which rail one belongs to is its class name. Code that pairs an end or a connection with a rail has to list the types by hand, and a toprail end set against a handrail goes unnoticed.

Let each of these six wrappers state the kind of rail it attaches to, and make it possible to ask whether one fits a given rail, wrapped or bare. Anything that is not a rail fits nothing. Casting must behave as before.

The six classes I care about are the wrappers for rail, toprail and handrail ends, and for rail, toprail and handrail connections. Each is declared as a sealed class over `AC_Settings` of its own base-layer type and nothing more. Their declarations have no type in common that says "this attaches to a rail", and nothing in them says which rail. The relation is real, but it lives only in the words Rail, Toprail and Handrail inside the class names.

That matters as soon as some code holds an end and a rail together. To find out whether they go together it has to test the end against three types, the connection against three more, and then the rail against its own types. Every place that needs the answer must repeat that list, and a place that forgets one entry simply lets a wrong pair through. Code that sends railing settings on to ArchiCAD probably has to make this decision somewhere, though I infer that from the purpose of the wrappers and have not confirmed it.

Take a concrete pair: an `AC_Railing_ToprailEnd_Settings` wrapper and a base-layer `AC_Railing_Handrail_Settings` object. Today the end wrapper is only an `AC_Settings` of toprail end settings, so there is no question I can put to it about the handrail. With the change, the end reports `Toprail`, the rail is recognised as `Handrail`, and `CanAttach` returns false. If the rail is a toprail wrapper instead, both sides give `Toprail` and the result is true.

I want the knowledge to sit on the wrapper itself, because the wrapper is the one that knows its part. So there is an enum with the three kinds, a small interface with one read-only `RailKind` property, and each of the six classes implements it with a constant answer. A consumer can then test for the interface once where it would otherwise go through six types.

One alternative is to derive the kind from the type name by looking for "Toprail" or "Handrail" in it. That is shorter, but it turns a naming convention into behaviour, and a rename would change the answer without any complaint from the compiler. An explicit property per class is a little repetitive, yet it fits a file whose header already describes one pattern repeated for every part.

Another alternative is a shared generic class between `AC_Settings` and the six wrappers. I avoid it because `AC_Settings` may put constraints on its type argument that I would have to repeat, and because it would alter the inheritance chain of public classes for the sake of one constant. An interface only adds to what each class already is, so code that uses these wrappers today should compile and behave as it does now.

The rail side is different. A rail can arrive as one of the wrappers or as a bare base-layer settings object, since the wrappers exist to carry exactly those objects. `GetRailKind` therefore takes an `object` and accepts both forms for each of the three kinds. I do not put the interface on the rail wrappers: they are the rails, not something attached to one, and the bare objects would need a type test in any case.

The order of the tests in `GetRailKind` deserves care. An `is` test also matches subclasses, so if the base-layer toprail or handrail settings happen to derive from the plain rail settings, asking for a plain rail first would report every such bare object as `Rail`. I do not know whether they do, and that would have to be checked in the base layer. Asking for toprail and handrail first gives the right answer either way, so the method does not depend on it.

For anything that is no rail the method returns null, and that includes a null argument, because every `is` test fails on null. I prefer a nullable result to a fourth enum member such as an unknown kind. A fourth member would also be a legal value for `RailKind` on an end or connection, where it makes no sense, and every switch over the enum would have to deal with it.

The nullable also keeps `CanAttach` to a single comparison. When `GetRailKind` gives null, comparing it with the attachment's kind is false, so a node wrapper, a string or a null rail all fit nothing without a separate branch. A null attachment is another matter: there is no end or connection to ask about, and reading `RailKind` from it fails with the usual null reference exception. I leave that as it is, since answering false there would hide a mistake in the caller.

A rail wrapper that holds no settings yet still counts as its kind. The test looks at the wrapper's type and never at its `Value`, which is what I want, because the kind is fixed by the class and not by the contents. The same holds for the six attachments: one built with the parameterless constructor reports its kind at once.

Casting is not part of this. I considered having `CastFrom` reject settings meant for a different rail, but casting only ever receives one source and does not know which rail it is destined for. The fit is a question about two objects, so it belongs in a separate method. The tail of the node wrapper's `CastFrom`, next to which the new types stand, keeps handing other sources to the base class.

The header comment has to follow. It says that every class follows one pattern, which no longer covers an enum, an interface and a static class in the same file, so I word it for the wrappers. The statement that the classes share no state stays true: the properties return constants and the static class holds no fields. I also add a sentence on the six attachments and the place where they are compared with a rail.

A test should pin down the full grid: each of the six attachments against a toprail, a handrail and a plain rail, with true only where the kinds agree, which makes six matches out of eighteen pairs. The rails should be tried both wrapped and bare, because those are separate `is` tests. The bare toprail and handrail cases are the important ones, as they would catch someone moving the plain rail test to the front if the base-layer types turn out to be related. A node wrapper and null as the rail should both give null from `GetRailKind` and false from `CanAttach`.

@@ -1,11 +1,14 @@
 /*
  * Wraps each kind of railing part settings in its own sealed AC_Settings container: toprails,
  * handrails, rails, posts, inner posts, panels, balusters, baluster sets, patterns, ends,
- * connections, segments and nodes. Every class follows one pattern. It has a parameterless
+ * connections, segments and nodes. Every wrapper follows one pattern. It has a parameterless
  * constructor and a constructor that passes base-layer settings to the base class, and it takes
  * its name and description from resource strings. Its CastFrom stores a matching base-layer
  * settings object as the value and leaves every other source to the base class. The classes share
  * no state with one another.
+ *
+ * The end and connection wrappers also state which kind of rail they attach to. The types for
+ * that, and the check of an end or connection against a given rail, are at the end of the file.
  */
 using ArchiCAD.Base;
 using ArchiCAD.Resources;
@@ -347,8 +350,11 @@
 	/// <summary>
 	/// Wrapper for Railing Rail End Settings.
 	/// </summary>
-	public sealed class AC_Railing_RailEnd_Settings : AC_Settings<ArchiCAD.Base.AC_Railing_RailEnd_Settings>
-	{
+	public sealed class AC_Railing_RailEnd_Settings : AC_Settings<ArchiCAD.Base.AC_Railing_RailEnd_Settings>, IAC_Railing_RailAttachment
+	{
+		/// <inheritdoc />
+		public AC_Railing_RailKind RailKind => AC_Railing_RailKind.Rail;
+
 		public AC_Railing_RailEnd_Settings()
 		{
 		}
@@ -383,8 +389,11 @@
 	/// <summary>
 	/// Wrapper for Railing Toprail End Settings.
 	/// </summary>
-	public sealed class AC_Railing_ToprailEnd_Settings : AC_Settings<ArchiCAD.Base.AC_Railing_ToprailEnd_Settings>
-	{
+	public sealed class AC_Railing_ToprailEnd_Settings : AC_Settings<ArchiCAD.Base.AC_Railing_ToprailEnd_Settings>, IAC_Railing_RailAttachment
+	{
+		/// <inheritdoc />
+		public AC_Railing_RailKind RailKind => AC_Railing_RailKind.Toprail;
+
 		public AC_Railing_ToprailEnd_Settings()
 		{
 		}
@@ -419,8 +428,11 @@
 	/// <summary>
 	/// Wrapper for Railing Handrail End Settings.
 	/// </summary>
-	public sealed class AC_Railing_HandrailEnd_Settings : AC_Settings<ArchiCAD.Base.AC_Railing_HandrailEnd_Settings>
-	{
+	public sealed class AC_Railing_HandrailEnd_Settings : AC_Settings<ArchiCAD.Base.AC_Railing_HandrailEnd_Settings>, IAC_Railing_RailAttachment
+	{
+		/// <inheritdoc />
+		public AC_Railing_RailKind RailKind => AC_Railing_RailKind.Handrail;
+
 		public AC_Railing_HandrailEnd_Settings()
 		{
 		}
@@ -455,8 +467,11 @@
 	/// <summary>
 	/// Wrapper for Railing Rail Connection Settings.
 	/// </summary>
-	public sealed class AC_Railing_RailConnection_Settings : AC_Settings<ArchiCAD.Base.AC_Railing_RailConnection_Settings>
-	{
+	public sealed class AC_Railing_RailConnection_Settings : AC_Settings<ArchiCAD.Base.AC_Railing_RailConnection_Settings>, IAC_Railing_RailAttachment
+	{
+		/// <inheritdoc />
+		public AC_Railing_RailKind RailKind => AC_Railing_RailKind.Rail;
+
 		public AC_Railing_RailConnection_Settings()
 		{
 		}
@@ -491,8 +506,11 @@
 	/// <summary>
 	/// Wrapper for Railing Toprail Connection Settings.
 	/// </summary>
-	public sealed class AC_Railing_ToprailConnection_Settings : AC_Settings<ArchiCAD.Base.AC_Railing_ToprailConnection_Settings>
-	{
+	public sealed class AC_Railing_ToprailConnection_Settings : AC_Settings<ArchiCAD.Base.AC_Railing_ToprailConnection_Settings>, IAC_Railing_RailAttachment
+	{
+		/// <inheritdoc />
+		public AC_Railing_RailKind RailKind => AC_Railing_RailKind.Toprail;
+
 		public AC_Railing_ToprailConnection_Settings()
 		{
 		}
@@ -528,8 +546,11 @@
 	/// <summary>
 	/// Wrapper for Railing Handrail Connection Settings.
 	/// </summary>
-	public sealed class AC_Railing_HandrailConnection_Settings : AC_Settings<ArchiCAD.Base.AC_Railing_HandrailConnection_Settings>
-	{
+	public sealed class AC_Railing_HandrailConnection_Settings : AC_Settings<ArchiCAD.Base.AC_Railing_HandrailConnection_Settings>, IAC_Railing_RailAttachment
+	{
+		/// <inheritdoc />
+		public AC_Railing_RailKind RailKind => AC_Railing_RailKind.Handrail;
+
 		public AC_Railing_HandrailConnection_Settings()
 		{
 		}
@@ -633,4 +654,78 @@
 			return base.CastFrom(source);
 		}
 	}
+	
+	/// <summary>
+	/// The kinds of rail that railing ends and connections attach to.
+	/// </summary>
+	public enum AC_Railing_RailKind
+	{
+		/// <summary>
+		/// A plain rail, neither a toprail nor a handrail.
+		/// </summary>
+		Rail,
+
+		/// <summary>
+		/// A toprail.
+		/// </summary>
+		Toprail,
+
+		/// <summary>
+		/// A handrail.
+		/// </summary>
+		Handrail
+	}
+	
+	/// <summary>
+	/// Implemented by the wrappers of railing parts that attach to a rail: the ends and the
+	/// connections.
+	/// </summary>
+	public interface IAC_Railing_RailAttachment
+	{
+		/// <summary>
+		/// The kind of rail this part attaches to. It is fixed by the wrapper class and does not
+		/// depend on the settings the wrapper holds.
+		/// </summary>
+		AC_Railing_RailKind RailKind { get; }
+	}
+	
+	/// <summary>
+	/// Recognises the kind of a rail and checks ends and connections against it.
+	/// </summary>
+	public static class AC_Railing_RailKinds
+	{
+		/// <summary>
+		/// Returns the kind of the given rail, or null when the object is not a rail. The rail may
+		/// be one of the wrappers in this file or a bare base-layer settings object.
+		/// </summary>
+		public static AC_Railing_RailKind? GetRailKind(object rail)
+		{
+			// Toprails and handrails are tested before plain rails, so the result stays right even
+			// if their base-layer settings derive from the plain rail settings.
+			if (rail is AC_Railing_Toprail_Settings || rail is ArchiCAD.Base.AC_Railing_Toprail_Settings) {
+				return AC_Railing_RailKind.Toprail;
+			}
+
+			if (rail is AC_Railing_Handrail_Settings || rail is ArchiCAD.Base.AC_Railing_Handrail_Settings) {
+				return AC_Railing_RailKind.Handrail;
+			}
+
+			if (rail is AC_Railing_Rail_Settings || rail is ArchiCAD.Base.AC_Railing_Rail_Settings) {
+				return AC_Railing_RailKind.Rail;
+			}
+
+			// Null and every other type, other railing parts included, are not rails.
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the given end or connection belongs to the kind of the given rail. An
+		/// object that is not a rail fits no end or connection.
+		/// </summary>
+		public static bool CanAttach(IAC_Railing_RailAttachment attachment, object rail)
+		{
+			// A null kind never equals the kind of an attachment, so non-rails give false here.
+			return GetRailKind(rail) == attachment.RailKind;
+		}
+	}
 }
